A caught exception can be logged on its own as an error, and the entry says which source file and member it came from. A warning needs hand-written text beside the exception. Recoverable failures should be loggable as warnings just as easily, with the same origin details.

Error accepts a bare exception and lets CallerFilePath and CallerMemberName fill in the origin. It then builds two items: a LoggerText with the file name without extension and the member name, and a LoggerException with ExType.All. At Warning level an exception travels next to a text the caller has to write. Sections such as System and Video are exposed as SectionLogger, so code that recovers from a failure has to invent a message or report it as an error just to get the origin recorded.

I give Warning an overload with the same shape as the Error one. The two caller attributes have to sit on the public method itself: on a shared inner method they would record the logger's own file and member whenever the arguments were left out. So each public method receives the values and passes them on explicitly. Building the item pair moves into one private helper, because the two levels should describe an origin identically and a second copy of that list could drift. A single method taking the level as an argument would also work, but it would not fit the one-method-per-level surface.

Take a catch block in method Start of Recorder.cs. Today Error(ex) builds a LoggerText from "Recorder" and "Start" plus the wrapped exception, and it still does so through the helper. Warning(ex) has no matching overload for a plain exception today; with the change it builds the same two items and hands them to the list overload of Warning. Warning("retrying", ex) still binds to the text overload, since a string does not convert to Exception.

One trap carries over from Error: in Warning(ex, "retrying") the string lands in sourceFilePath and is treated as a path, so text belongs first. A test should pin down that Warning(ex) yields a warning naming the test's own file and method, and that Error(ex) still names its direct caller rather than the helper.

@@ -86,6 +86,14 @@
                 };
             Warning(list);
         }
+        /// <summary>
+        /// Logs the exception together with the caller's file name and member name, as the
+        /// matching Error overload does, for failures the caller recovers from.
+        /// </summary>
+        public void Warning(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            Warning(GetCallerItems(ex, sourceFilePath, memberName));
+        }
         #endregion // Warning
 
         #region Error
@@ -117,12 +125,19 @@
         /// </summary>
         public void Error(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
-            var list = new List<ILoggableItem>
+            Error(GetCallerItems(ex, sourceFilePath, memberName));
+        }
+        /// <summary>
+        /// The caller values must be passed on from the public overload; caller attributes here
+        /// would name this class instead.
+        /// </summary>
+        private static List<ILoggableItem> GetCallerItems(Exception ex, string sourceFilePath, string memberName)
+        {
+            return new List<ILoggableItem>
                 {
                     new LoggerText(Path.GetFileNameWithoutExtension(sourceFilePath), memberName),
                     new LoggerException(ex, ExType.All)
                 };
-            Error(list);
         }
         #endregion // Error
 
